The film tests repeat the same steps and strings in several places. Opening the ranked film ("tap topButton", "select toplistBox1 22") is spelled out twice, signing in and opening my films three times, the sign-in toast text twice, the full detail address prefix twice, and the toast-counting regex twice. Some checks are also weak: two places accept any "== MovieDetail" screen without checking which film is shown. The goal is to read each common step once, and to have every detail check name the film that is expected, so a wrong navigation cannot pass unnoticed.

The test class drives the app through text commands with `Do`, which returns the screen after the last command, and signs in with `SignIn`. Several tests repeat the same short scripts. Three tests sign in and then tap `movieButton` to reach my films. Two tests open the film at index 22 of `toplistBox1` from the ranking, one signed in and one signed out. Two assertions write out the whole prefix "== MovieDetail /WinDou/MovieDetail.xaml?" followed by a query. The sign-in toast text "toast: 请先登录" appears twice. The handler test counts toasts with the same `Regex.Matches(..., "toast:").Count` expression on both sides of an `Assert.Equal`.

The duplication matters because the scripts encode facts about the fixture. Index 22 of the ranking is the film whose detail address carries movieID=1296141, as the saved-form assertion shows. If the fixture or the ranking changes, every copy of that script and every copy of the id has to change together. Today that id appears only inside one long literal, so nothing states that the signed-out test opens the same film.

Some checks are also loose. After the form is reopened with "tap change", the first back is only checked with "== MovieDetail". That would pass if back landed on any film's detail. The signed-out watched-button check is just as loose. A shared helper that names the film makes these checks exact at no extra cost, which suits a test file where checks may be tightened but never relaxed.

I will add a few small members at the top of the class. `RankedFilm` holds "movieID=1296141" and `SignInToast` holds the sign-in toast line. `AssertOnDetail(screen, query)` asserts that the screen contains "== MovieDetail /WinDou/MovieDetail.xaml?" followed by the query. Because `Assert.Contains` is a substring match, the query can stop early. "movieID=1296141" alone matches the detail whatever collection id or add flag follows. `OpenMyFilms` signs in and returns the screen after "tap movieButton". `OpenRankedFilm` runs the two ranking commands, asserts the result is the ranked film's detail, and returns the screen. `Toasts` returns the number of "toast:" matches in a screen, which keeps the `Regex` import in use.

I could go further and have `OpenMyFilms` also assert "watchedListbox: 12 items". But the second test reaches my films after a back and only cares about the scroll, so I leave that count as an explicit assertion in the first test. I keep "tap movieButton" spelled out in the signed-out test. That test must not sign in, and `OpenMyFilms` always does.

In the first test, `Assert.Contains("watchedListbox: 12 items", Do("tap movieButton"))` after `SignIn()` becomes the same assertion on `OpenMyFilms()`. The watching-mark assertion becomes `AssertOnDetail(screen, "movieID=3793023&collectionID=7021")`, which checks exactly the same substring as before.

In the second test, the `Do("back")`, `SignIn()`, `Do("tap movieButton")` run becomes `Do("back")` followed by `OpenMyFilms()`. The toast comparison becomes `Toasts(...)` on both sides. For a screen containing the single line "toast: 没有更多条目了...", the old expression and `Toasts` both give 1. The `Assert.DoesNotContain("toast", screen)` check stays as it is. Replacing it with a zero count of "toast:" would be looser, since the bare word is a broader match.

In the marking test, `OpenRankedFilm()` replaces the ranking script and now also checks that the detail for movieID=1296141 opened before "tap watchedButton" is tried. The saved-form assertion becomes `AssertOnDetail(screen, RankedFilm + "&collectionID=7045&add=1")`, which expands to the same string as the old literal. The first back after "tap change", once checked only for "== MovieDetail", is now checked as `AssertOnDetail(Do("back"), RankedFilm)`. That back should return to the saved detail of the same film. The second back to "== top250" is unchanged.

The change-mark test swaps `SignIn()` plus `Do("tap movieButton", "select watchedListbox 0")` for `OpenMyFilms()` followed by `Do("select watchedListbox 0")`. Splitting one multi-command `Do` into two calls should run the same commands in the same order. The only difference is that the intermediate screen is returned and discarded.

The signed-out test keeps "tap movieButton" with `Assert.Contains(SignInToast, ...)`. It then runs `Do("back")` and `OpenRankedFilm()` instead of one three-command `Do`. After "tap watchedButton" it checks the toast through `SignInToast` and the detail through `AssertOnDetail(screen, RankedFilm)`. Before, the tail accepted any "== MovieDetail". Now it requires the heading to start with "== MovieDetail /WinDou/MovieDetail.xaml?movieID=1296141". The signed-out ranking open is also checked on its own before the button is tapped. The comment about staying on the detail is adjusted to say it is the ranked film's detail.

One assumption needs checking: the detail heading carries the address on every detail screen, not only on the ones already asserted with the full prefix. The first and third tests show the heading in that form after both a list selection and a saved form, so it very probably holds after a back and after a plain ranking selection too. If some path printed only "== MovieDetail", the sharper checks would catch it, and that is the point of tightening them. No command strings, expected counts or toast texts change, so every test keeps asserting what it asserted before, plus the film identity in four places.

@@ -11,13 +11,42 @@
 {
     public class MovieTests : AppTest
     {
+        // The film at index 22 of the ranking, used by the marking tests.
+        const string RankedFilm = "movieID=1296141";
+        const string SignInToast = "toast: 请先登录";
+
+        // Asserts that the screen is a film detail whose address starts with the given query.
+        static void AssertOnDetail(string screen, string query)
+        {
+            Assert.Contains("== MovieDetail /WinDou/MovieDetail.xaml?" + query, screen);
+        }
+
+        static int Toasts(string screen)
+        {
+            return Regex.Matches(screen, "toast:").Count;
+        }
+
+        // Signs in and opens my films on the watched list.
+        string OpenMyFilms()
+        {
+            SignIn();
+            return Do("tap movieButton");
+        }
+
+        // Opens the ranking and the film at index 22, which must land on that film's detail.
+        string OpenRankedFilm()
+        {
+            string screen = Do("tap topButton", "select toplistBox1 22");
+            AssertOnDetail(screen, RankedFilm);
+            return screen;
+        }
+
         [Fact]
         public void MyFilmsListsPageByTwelveAndOpenTheMark()
         {
-            SignIn();
             // Watched holds 15 marks, so one scroll adds 3. Wished holds 5, so two scrolls past
             // its end give the toast and leave no busy bar.
-            Assert.Contains("watchedListbox: 12 items", Do("tap movieButton"));
+            Assert.Contains("watchedListbox: 12 items", OpenMyFilms());
             Assert.Contains("watchedListbox: 15 items", Do("scroll watchedListbox"));
             Assert.Contains("wishListbox: 5 items", Do("select moviePivot 1"));
             string screen = Do("scroll wishListbox", "scroll wishListbox");
@@ -27,7 +56,7 @@
             screen = Do("select watchingListbox 0");
             // A watching mark opens its detail with its collection id, and the page names the list
             // the film is on.
-            Assert.Contains("== MovieDetail /WinDou/MovieDetail.xaml?movieID=3793023&collectionID=7021", screen);
+            AssertOnDetail(screen, "movieID=3793023&collectionID=7021");
             Assert.Contains("ifMark: 我在看这部电影", screen);
         }
 
@@ -41,27 +70,26 @@
             Assert.DoesNotContain("LoadingText", screen);
 
             Do("back");
-            SignIn();
-            Do("tap movieButton");
+            OpenMyFilms();
             // One drag to the end: the bar's value changes again while the next page is loading.
             screen = Do("scroll watchedListbox");
             Assert.DoesNotContain("toast", screen);
             Assert.Contains("watchedListbox: 15 items", screen);
             // coming back, the same drag raises the same toasts: the handler is attached once
-            int toasts = Regex.Matches(Do("scroll watchedListbox"), "toast:").Count;
-            Assert.Equal(toasts, Regex.Matches(Do("select watchedListbox 0", "back", "scroll watchedListbox"), "toast:").Count);
+            int toasts = Toasts(Do("scroll watchedListbox"));
+            Assert.Equal(toasts, Toasts(Do("select watchedListbox 0", "back", "scroll watchedListbox")));
         }
 
         [Fact]
         public void MarkingAFilmWatchedShowsTheMarkAndBackSkipsTheForm()
         {
             SignIn();
-            Do("tap topButton", "select toplistBox1 22");
+            OpenRankedFilm();
             Assert.Contains("statusTextBlock: 看过", Do("tap watchedButton"));
             string screen = Do("tap star4", "type tagsTextBox 悬疑 经典", "type contentTextBox 反转&精彩", "tap okButton");
             // Saving returns to the detail with the new collection id and add=1, showing the
             // stars, tags and comment just entered.
-            Assert.Contains("== MovieDetail /WinDou/MovieDetail.xaml?movieID=1296141&collectionID=7045&add=1", screen);
+            AssertOnDetail(screen, RankedFilm + "&collectionID=7045&add=1");
             Assert.Contains("ifMark: 我看过这部电影", screen);
             Assert.Contains("rating: ★★★★☆", screen);
             Assert.Contains("tags:  悬疑 经典", screen);
@@ -71,15 +99,15 @@
             Assert.Contains("contentTextBox: [反转&精彩]", screen);
             // Two backs go to the detail and then to the ranking, so the form is left out of the
             // back stack.
-            Assert.Contains("== MovieDetail", Do("back"));
+            AssertOnDetail(Do("back"), RankedFilm);
             Assert.Contains("== top250", Do("back"));
         }
 
         [Fact]
         public void ChangingAMarkShowsTheNewStars()
         {
-            SignIn();
-            Do("tap movieButton", "select watchedListbox 0");
+            OpenMyFilms();
+            Do("select watchedListbox 0");
             // My first watched film carries five stars, tags and a comment. Moving it to three
             // stars on the wish list keeps collection 7001.
             string screen = Do("tap change");
@@ -95,12 +123,13 @@
         [Fact]
         public void SignedOutMyFilmsAndWatchedAskToSignIn()
         {
-            Assert.Contains("toast: 请先登录", Do("tap movieButton"));
-            // Signed out, the watched button toasts and the app stays on the detail.
-            Do("back", "tap topButton", "select toplistBox1 22");
+            Assert.Contains(SignInToast, Do("tap movieButton"));
+            // Signed out, the watched button toasts and the app stays on the ranked film's detail.
+            Do("back");
+            OpenRankedFilm();
             string screen = Do("tap watchedButton");
-            Assert.Contains("toast: 请先登录", screen);
-            Assert.Contains("== MovieDetail", screen);
+            Assert.Contains(SignInToast, screen);
+            AssertOnDetail(screen, RankedFilm);
         }
     }
 }
